The server file list shows each file's size in its name, but the summary under it only counts entries, such as "3/10 files". Before downloading, a user has to add up the sizes of the chosen files by hand to see how much will come over. The summary for the server list should also show the combined size of the selected files.

When the server list's selection changes, update_files_info writes disp_flist_info(fList) into the info box, giving text such as "3/10 files". In the server-list branch it then sets svr_files_dl_sele_nums from the selected count, computes duplicates against the PC list and refreshes the PC label. The byte counts are already stored: the fetch fills LST_FTP_FSIZE with one raw size per line, in the same order as LST_SVR_FILES. The data for a size total is there, but the summary never uses it.

I want to keep disp_flist_info as it is. It also formats the PC, device and saved-device labels, and a server-only size figure does not belong there. Instead I plan a separate helper for the server list. It walks LST_SVR_FILES.SelectedIndices, reads the matching entry of LST_FTP_FSIZE, parses it with long.TryParse and adds up the bytes. It returns the total in MB with three decimals, using the same divide-by-1024-twice conversion and "F3" format that the fetch uses for the per-file prefix. The server-list branch of update_files_info appends this text to InfoBox.Text, so only the server summary changes. The helper reads the size list by index rather than parsing the display prefix back out of each name, because the prefix format comes from flist_size_float and flist_size_fname_disc and could change.

Several edge cases need care. With no selection the helper returns an empty string, so "10 files" and "NO file" stay as they are. If LST_FTP_FSIZE does not have the same number of items as LST_SVR_FILES, the indices cannot be trusted to match, and the helper also returns an empty string. This can happen before any fetch, or probably if the two lists fall out of step. On an abort during the size loop the fetch binds only the sizes read so far and returns only the entries already processed, so the two counts still match and the total stays correct. An entry that does not parse counts as zero and does not throw. None of the other three branches change, and neither do the counters or duplicate checks.

For example, take ten server files with three selected whose stored sizes are 1048576, 524288 and 0. Today the box reads "3/10 files". With the change it reads "3/10 files (1.500 MB)", since 1572864 / 1024 / 1024 = 1.5. With one file of 2097152 bytes selected out of ten, it reads "1/10 file (2.000 MB)" instead of "1/10 file". With nothing selected it still reads "10 files".

A test should check three cases. An empty selection gives no suffix. Mismatched list lengths give no suffix. A mix of sizes is summed and formatted to three decimals. Callers that pass LST_PC_FILES or LST_RWC_FLIST should see exactly the text they see today.

@@ -476,6 +476,9 @@
                 // Each list is compared with the list of the next stage through
                 // get_duplicated_file_nums_btw_list: server with PC, PC with device, and saved
                 // device with saved PC. The mode value is passed along unchanged.
+                // The combined size of the selected server files follows the count, for example
+                // "3/10 files (1.500 MB)".
+                InfoBox.Text += disp_svr_sele_size_info();
                 svr_files_dl_sele_nums = fList.SelectedItems.Count > 0 ? fList.SelectedItems.Count : 0;
                 get_duplicated_file_nums_btw_list(LST_SVR_FILES, LST_PC_FILES, mode);
                 LB_NUM_XFER_FILES.Text = disp_flist_info(LST_PC_FILES);
@@ -530,6 +533,30 @@
         }
 
         /// <summary>
+        /// Sums the raw byte counts in LST_FTP_FSIZE for the selected entries of LST_SVR_FILES and
+        /// returns the total in MB with three decimals, for example " (1.500 MB)". An empty string
+        /// is returned when nothing is selected or the size list does not line up with the server
+        /// list. Entries that do not parse count as zero.
+        /// </summary>
+        string disp_svr_sele_size_info()
+        {
+            if (LST_SVR_FILES.SelectedIndices.Count == 0)
+                return "";
+            if (LST_FTP_FSIZE.Items.Count != LST_SVR_FILES.Items.Count)
+                return "";
+
+            long total = 0;
+            foreach (int idx in LST_SVR_FILES.SelectedIndices)
+            {
+                long size = 0;
+                if (long.TryParse(LST_FTP_FSIZE.Items[idx].ToString(), out size))
+                    total += size;
+            }
+
+            return " (" + (total / 1024.0 / 1024.0).ToString("F3") + " MB)";
+        }
+
+        /// <summary>
         /// gBlock_update_pc_flist keeps this handler from nesting. It resets the server and PC
         /// counters, then refreshes the three lists with modes 0, 1 and 2.
         /// </summary>
